The not-found page shows the same generic text no matter which address the user typed or followed. Someone who hits a broken link in the dashboard cannot tell which path failed, so they cannot report it or spot a typo. The page should name the missing path, without query string or fragment. When someone opens the not-found route directly there is no failed address, so the page should stay as it is now.

The page renders a fixed tree: a title, a heading, a line saying the page could not be found, and a button linking to "/". The header comment says so outright: no state, no injected services, no lifecycle code. That is where the gap lies. The page is almost certainly the router's fallback for unmatched addresses, but it never looks at the address it is standing in for. A user who follows a stale link from a queue view sees "The page you requested could not be found." and nothing else.

The page should read the current location from `NavigationManager` and show the path relative to the base. With a router fallback page the browser URL stays on the address that failed, so `Navigation.Uri` is the address to show. I reduce it with `ToBaseRelativePath`, cut it at the first `?` or `#`, and put a leading slash on it. Query strings and fragments on dashboard links are noise here. The path is what tells the user what went wrong. Blazor encodes text content, so showing the raw path in a `MudText` is harmless.

One option is a query parameter that callers fill in, such as "/not-found?path=…". The router fallback has no way to fill it, though, and the missing address is already in the location. So I inject `NavigationManager` instead. I compute the path in `OnParametersSet` rather than in `BuildRenderTree`. When the router renders the page again after a later navigation it sets parameters again, so the value follows the address without a subscription to `LocationChanged` and without making the page disposable.

Edge cases: visiting "/not-found" itself gives the relative path "not-found". That is not a failed address, so `_requestedPath` stays null and the extra line is skipped, and the page looks exactly as it does today. I compare case-insensitively through `ToLowerInvariant`, so "/Not-Found" counts too. An empty relative path, meaning the root, also gives null, though Home normally serves it. For "https://host/queues/orders/extra?x=1#top" the current page shows only the fixed message. The new page adds "No page exists at /queues/orders/extra." between the message and the button. For "https://host/not-found" both versions render the same tree.

Sequence numbers need care. The new `MudText` sits between the message block, which ends at 18, and the button, which starts at 20. It needs five numbers of its own, so I give it 20 to 24 inside an `if`. I move the button to 26 to 31, keeping the numbers rising in source order and, as the doc comment on `BuildRenderTree` expects, constant per call site. When the conditional block is absent, the renderer still diffs the button correctly by sequence. I also have to rewrite the header comment, since the page now has an injected service, a lifecycle override and output that varies by address. The title, heading, message and "Go Home" link keep their texts and order.

A bUnit test should pin three cases. A fake `NavigationManager` at "/queues/x?y=1" renders "No page exists at /queues/x." A page at "/not-found" renders no such line. After navigating from one unknown path to another and rendering again, the new path is shown. The existing app test that expects a 404 status for a missing resource is about HTTP results and is not affected.

@@ -1,7 +1,8 @@
 /*
- * Renders a fixed "Page Not Found" page with a title, a heading, a short message and a button back
- * to the root. It has no state, injected services or lifecycle code, so every render produces the
- * same tree.
+ * Renders a "Page Not Found" page with a title, a heading, a short message and a button back to the
+ * root. When it stands in for an address that matched no route, it also names that path (without
+ * query string or fragment), read from the injected NavigationManager on each parameter update.
+ * Opened directly at its own route, it renders only the fixed content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +14,29 @@
 [Route("/not-found")]
 public class NotFound : ComponentBase
 {
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    private string? _requestedPath;
+
+    /// <summary>
+    /// Captures the base-relative path that failed to match, or null when the page was opened at
+    /// its own route or at the root.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var end = relative.IndexOfAny(new[] { '?', '#' });
+        if (end >= 0)
+        {
+            relative = relative.Substring(0, end);
+        }
+
+        _requestedPath = relative.Length == 0 || relative.ToLowerInvariant() == "not-found"
+            ? null
+            : "/" + relative;
+    }
+
     /// <summary>
     /// The sequence numbers are constants per call site, which the renderer uses to diff successive
     /// renders.
@@ -40,13 +64,23 @@
             container.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "The page you requested could not be found.")));
             container.CloseComponent();
 
-            container.OpenComponent<MudButton>(20);
-            container.AddComponentParameter(21, "Variant", Variant.Filled);
-            container.AddComponentParameter(22, "Color", Color.Primary);
+            if (_requestedPath is not null)
+            {
+                var path = _requestedPath;
+                container.OpenComponent<MudText>(20);
+                container.AddComponentParameter(21, "Typo", Typo.body2);
+                container.AddComponentParameter(22, "Class", "mb-4");
+                container.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, $"No page exists at {path}.")));
+                container.CloseComponent();
+            }
+
+            container.OpenComponent<MudButton>(26);
+            container.AddComponentParameter(27, "Variant", Variant.Filled);
+            container.AddComponentParameter(28, "Color", Color.Primary);
             // Href makes the button act as a link, so the browser navigates to "/", the route
             // served by the Home page, without any NavigationManager call.
-            container.AddComponentParameter(23, "Href", "/");
-            container.AddAttribute(24, "ChildContent", (RenderFragment)(button => button.AddContent(25, "Go Home")));
+            container.AddComponentParameter(29, "Href", "/");
+            container.AddAttribute(30, "ChildContent", (RenderFragment)(button => button.AddContent(31, "Go Home")));
             container.CloseComponent();
         }));
         builder.CloseComponent();
